The rate rule listing always comes back whole. Someone who wants only the rules of one company, supplier, service or provider has to fetch every rule and sift through them afterwards. Let callers narrow the listing by any combination of those four ids, in the database rather than in memory. Callers who ask for the full listing must keep getting exactly what they get today.

listaCadastroPerEmpresa takes no arguments, and its own comment says it has no filter and returns every rule. The sql text goes through String.Format without any values and straight into executaQuerySql. Rules exist per combination of company, supplier, provider and service, so the table probably grows quickly as those multiply, and a screen that deals with one supplier still has to pull everything. The result does carry idfornecedor and idprestador, but for the company it offers only nomeempresa, taken from u.nmunidade, and for the service only SE.dsNome. A caller filtering afterwards would have to match those two by name, which is fragile. The restriction belongs in the query.

I want a second form of the same method that takes the four ids as integers, with the existing parameterless form delegating to it with four zeros. Optional parameters on the existing method would read shorter, but they change its signature, and anything that binds to it by reflection or was compiled against it would stop finding it. A separate method with its own copy of the query would leave two long column lists to keep in step. Overloading keeps one query and one set of columns for both uses.

An id of 0 means that column is not restricted. Each non-zero id contributes one condition on the PEM alias, joined with AND, and the WHERE is appended only when at least one condition exists. With 0, 0, 0, 0 nothing is appended, so the parameterless call sends the same text as now and gets every rule. With 1, 7, 0, 0 the present code has no way to express the request and returns all rules; the new one ends the query with WHERE PEM.IdEmpresa = 1 AND PEM.IdFornecedor = 7, so only that company's rules for that supplier come back, whatever the service or provider.

The subtle point is the provider. The single-rule lookup in this class, getPerEmpresaPorIDEmprIDFornIDSerIDPrest, treats a provider of 0 as the supplier itself. Copying that here would make it impossible to list a supplier's rules across all its providers, which is the most natural request, so 0 leaves the provider open like the other three. Someone who wants rules where the supplier is its own provider passes the same id twice. I will state the difference in the method's summary, since the two meanings are easy to confuse. The header comment, which speaks of one rule by id or all of them, also needs to mention the narrowed listing.

A test should pin that the parameterless call and four zeros return the same rows, that each id alone restricts only its own column, and that several ids combine as AND. It should also check that a supplier with provider 0 yields rules for every provider, and that a combination without rules gives an empty table. The first condition deserves attention, because its leading AND has to be cut off whichever id happens to supply it, so a case with only the provider set is worth having.

@@ -2,7 +2,8 @@
  * Maps the PerEmpresa table, which stores rate and fee settings per combination of company,
  * supplier, provider and service, and provides lookup queries for it. Two queries feed plain lists
  * of services and companies. Two return rule rows joined with the company unit, supplier, provider
- * and service names, either one rule by id or all of them.
+ * and service names, either one rule by id or a list of them, which can be narrowed by company,
+ * supplier, service and provider.
  * getPerEmpresaPorIDEmprIDFornIDSerIDPrest fetches the one rule for a given combination.
  */
 using System;
@@ -108,8 +109,17 @@
 
         public DataTable listaCadastroPerEmpresa()
         {
-            // Same joins with no filter, returning every rule with the unit name exposed as
-            // nomeempresa.
+            return listaCadastroPerEmpresa(0, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Lists the rules that match every id given; an id of 0 leaves that column unrestricted.
+        /// Unlike getPerEmpresaPorIDEmprIDFornIDSerIDPrest, a provider id of 0 does not fall back
+        /// to the supplier.
+        /// </summary>
+        public DataTable listaCadastroPerEmpresa(int idEmpresa, int idFornecedor, int idServico, int idPrestador)
+        {
+            // Same joins, with the unit name exposed as nomeempresa; the filter is appended below.
             string sql = @"
                             SELECT  PEM.IdPerEmpresa , u.nmunidade AS nomeempresa, pem.idfornecedor, P.dsRazao AS nomefornecedor, pem.idprestador,PE.dsRazao AS nomeprestador, SE.dsNome, PEM.PerEmpresa, PEM.PerOver, PEM.PerOverAdic, PEM.IndiceComissao, PEM.PerRepasse, PEM.OverRepasse, PEM.IndiceRepasse, PEM.TemTaxaDu, PEM.AteValorTarifa, PEM.ValorTaxaDu,
                             PEM.PerTaxaDu, PEM.TaxaCCCF, PEM.ValorTarifa, PEM.ValorTaxas, PEM.PerPromotor,PEM.tourcode
@@ -122,6 +132,29 @@
                            ";
 
             sql = String.Format(sql);
+
+            string filtro = "";
+            if (idEmpresa != 0)
+            {
+                filtro += " AND PEM.IdEmpresa = " + idEmpresa;
+            }
+            if (idFornecedor != 0)
+            {
+                filtro += " AND PEM.IdFornecedor = " + idFornecedor;
+            }
+            if (idServico != 0)
+            {
+                filtro += " AND PEM.IdServico = " + idServico;
+            }
+            if (idPrestador != 0)
+            {
+                filtro += " AND PEM.IdPrestador = " + idPrestador;
+            }
+            if (filtro != "")
+            {
+                // The first condition follows WHERE, so its leading " AND " is cut off.
+                sql += " WHERE " + filtro.Substring(" AND ".Length);
+            }
 
             return executaQuerySql(sql, true);
         }
